In series longer than five matches, the state text stops naming the current match after the fifth and drops to the generic text. Every match still to be played in a longer series should get its numbered label, so players always know where they are.

GetCurrentStateText only has labels for steps 0 to 4, and anything higher leaves the switch and returns base.GetCurrentStateText(). Since the step is m_PlayerSeries plus m_EnemySeries, a series with ModeValue 7 standing at 3 to 2 is at step 5. The sixth match is about to be played, yet the text comes from the base class, which is probably a half label such as "1ST HALF" and says nothing about the series. The series length comes from ModeValue, so nothing in this method justifies stopping at five.

Adding cases for 5 and 6 would only move the limit, so I prefer to build the label from the step number once the existing cases are exhausted. I keep those five cases as they are instead of folding everything into one formula, because they return their labels without looking at the series length, and callers already rely on texts such as "2ND MATCH" and "3RD MATCH". One formula with a length check would change what a finished short series displays: with ModeValue 3 at 2 to 1, step 3 gives "4TH MATCH" today, and that is a separate question.

The new label does need an upper bound. With ModeValue 5 at 3 to 2, step 5 means all the matches are decided, and "6TH MATCH" would be wrong, so a step equal to or above ModeValue keeps the base text. A lower bound is needed too, so that a negative step would still reach the base text as it does now. With ModeValue 7 and step 5, the new lines give "6TH MATCH"; at step 6 they give "7TH MATCH", and at step 7 the base text returns.

The number needs a proper English ending, because a very long series reaches 21, 22 and 23, while 11, 12 and 13 take TH despite their last digit. A small private helper handles that. A test should pin the sixth and seventh labels for ModeValue 7, the base text at step 5 for ModeValue 5, and one label each around 11 and 21.

@@ -34,11 +34,12 @@
 
     public override string GetCurrentStateText()
     {
-        // Per-match labels appear only when the series has more than one match; steps above 4 fall
-        // back to the base text.
+        // Per-match labels appear only when the series has more than one match; steps above 4 get
+        // a built label while a match is left to play, and the base text after that.
         if( m_GameModeManager.ModeValue > 1 )
         {
-            switch( GetCurrentStep() )
+            int step = GetCurrentStep();
+            switch( step )
             {
                 case 0: return "1ST MATCH";
                 case 1: return "2ND MATCH";
@@ -46,6 +47,9 @@
                 case 3: return "4TH MATCH";
                 case 4: return "5TH MATCH";
             }
+
+            if( step > 4 && step < m_GameModeManager.ModeValue )
+                return ( step + 1 ) + GetOrdinalSuffix( step + 1 ) + " MATCH";
         }
 
         return base.GetCurrentStateText();
@@ -116,6 +120,22 @@
         return m_PlayerSeries + m_EnemySeries;
     }
 
+    // English ordinal ending: 6 gives TH, 21 gives ST, and 11 to 13 give TH.
+    static string GetOrdinalSuffix( int _Number )
+    {
+        int lastTwo = _Number % 100;
+        if( lastTwo >= 11 && lastTwo <= 13 )
+            return "TH";
+
+        switch( _Number % 10 )
+        {
+            case 1: return "ST";
+            case 2: return "ND";
+            case 3: return "RD";
+            default: return "TH";
+        }
+    }
+
     public override int GetPlayerProgression()
     {
         return m_PlayerSeries;
